When tournament results fail to load, from the tournament button or while starting a speed-run game, the player sees an error but nothing reaches Sentry from this dialog. Report both failures there, with enough context to tell which load failed. What the player sees must stay the same.

Both calls to NavigateToTournamentResultsPage handle a failure in the same way: the callback dismisses the loading dialog, passes ex to ShowError and puts the tournament picker back to lastPicked. The exception then goes no further in this dialog. The player knows something went wrong, but we get no trace of it here, and we cannot tell whether the load came from the button or from starting a game.

I want each failure branch to send ex itself through SentrySdk.CaptureException, because the exception keeps its type and stack, which a plain message would lose. The useful context is what was requested: the trigger, the time mode, the game mode and the Ods version. I attach these as tags on that one event, so they do not leak into later reports. The report goes before ShowError, so a problem while displaying the error cannot swallow it.

The callback runs after navigation to another page, and this dialog is handed to that page, so reading the selections inside the callback could describe a later state. I therefore read the Ods version, and for the start path the game mode, into locals before the call, and use the same values for both the request and the tags. The button always asks for Classique, so its tag says exactly that. The two requests keep their differences, including DictionaryLevel for SpeedRun300 at start.

For example, starting SpeedRun150 in Classique with a failing load only shows the error and restores the index today. With the change it does the same and also sends one event tagged gameStart, SpeedRun150 and Classique. When ex is null, nothing is sent in either case. A test should pin down one event per failed load, none on success, and the restored index. It still has to be checked whether ShowError or the results page already reports the same exception, since that would give duplicates.

@@ -199,15 +199,23 @@
             // earlier tournament choice.
             int lastPicked = TournamentModePickerVar.SelectedIndex;
 
-            PageCarrier.NavigateToTournamentResultsPage(withNull: true, GameMode.Classique, this, SelectedOdsVersion,
+            LastOdsVersion odsVersion = SelectedOdsVersion;
+            PageCarrier.NavigateToTournamentResultsPage(withNull: true, GameMode.Classique, this, odsVersion,
                 orVocLevel: GetVocLevel(),
                 onResultsFilteredCb: (page, ex) =>
                 {
-                    // The callback dismisses the loading dialog itself. On an error it shows the
-                    // error and reverts the picker; otherwise it rebuilds the tournament labels.
+                    // The callback dismisses the loading dialog itself. On an error it reports and
+                    // shows the error and reverts the picker; otherwise it rebuilds the labels.
                     page.DismissFigmaLoadingDialog();
                     if (ex != null)
                     {
+                        SentrySdk.CaptureException(ex, scope =>
+                        {
+                            scope.SetTag("tournamentLoadTrigger", "tournamentButton");
+                            scope.SetTag("timeMode", timeMode.ToString());
+                            scope.SetTag("gameMode", GameMode.Classique.ToString());
+                            scope.SetTag("odsVersion", odsVersion.ToString());
+                        });
                         page.PopUpManager.ShowError(ex);
                         TournamentModePickerVar.SelectedIndex = lastPicked;
                     }
@@ -346,17 +354,26 @@
         if (timeMode == TimeMode.SpeedRun300 || timeMode == TimeMode.SpeedRun150)
         {
             int lastPicked = TournamentModePickerVar.SelectedIndex;
+            GameMode gameMode = GetSelectedGameMode();
+            LastOdsVersion odsVersion = GetOdsVersion();
             // Unlike the tournament button, this call uses the selected game mode and Ods version.
             // SpeedRun150 filters by the chosen vocabulary level, while SpeedRun300 always uses
             // DictionaryLevel.
-            PageCarrier.NavigateToTournamentResultsPage(withNull: true, GetSelectedGameMode(), this,
-                GetOdsVersion(),
+            PageCarrier.NavigateToTournamentResultsPage(withNull: true, gameMode, this,
+                odsVersion,
                 orVocLevel: timeMode == TimeMode.SpeedRun150 ? GetVocLevel() : VocabularyLevel.DictionaryLevel,
                 onResultsFilteredCb: (page, ex) =>
                 {
                     page.DismissFigmaLoadingDialog();
                     if (ex != null)
                     {
+                        SentrySdk.CaptureException(ex, scope =>
+                        {
+                            scope.SetTag("tournamentLoadTrigger", "gameStart");
+                            scope.SetTag("timeMode", timeMode.ToString());
+                            scope.SetTag("gameMode", gameMode.ToString());
+                            scope.SetTag("odsVersion", odsVersion.ToString());
+                        });
                         page.PopUpManager.ShowError(ex);
                         // A failed load restores the previously picked tournament entry, and the
                         // dialog stays open without starting.
